When a document or command call fails, the failure log line gives only the arguments, not the cause. "DoCommand failed" looks the same whether the command was unknown, the document index was not tracked, the page was not registered, or the message to the core could not be sent. takeoverPage, createDocument and deleteDocument have the same problem. A core response that arrives while no response callback is set is logged as coming from an unknown sender. Each of these failure logs should state which condition failed, so that a false return can be traced from the log alone. Return values must stay exactly as they are today.

Most public methods of GraphWeaverMng return a bool and write one log line. On success the line says what was done. On failure it repeats the arguments with "failed" added. In DoCommand, bCommand goes false in four different ways: the switch hits default for a command it does not map, docList.GetDocumentInfo(docIndex) returns null, dInfo.GetPage returns null, or sendCoreLib returns false. All four reach the same line: "DoCommand failed : pageName = {0}, commandID = {1}". Someone reading that log cannot tell a bad command from an unknown document index. The line does not even include the document index, which is the first thing to check when the document lookup fails.

takeoverPage has the same shape. Its closing comment lists three ways to reach the failure log: drawMng is null, the index is not in docList, or drawMng.takeoverPage returns false. The log line does not say which one happened. createDocument merges "no draw module" with "the draw module refused" into one condition, and in both cases logs index = -1 or whatever the draw module left. deleteDocument has a quieter case. A path that docList does not know is still passed to drawMng with index -1, and if that fails, nothing in the log shows that the path was never registered.

doProcess has a misleading message. Its comment says a core response with ResponseFuncs null falls through to "Recv unknown ID msg : {0}". So a result from GraphWeaverCore, whose ID is perfectly well known, is logged as coming from an unknown sender, and its eErrorID is lost. The final line for real unknowns also prints only SrcId. It does not show whether the message was a request or a response.

I keep the bool contracts and the single-failure-log structure. Only the text changes. I do not want to throw, and I do not want a log line at every exit point. Callers branch on the bool: the add-in does `if (!visioManager.takeoverPage(docIndex, pageName))` and the tests do `Assert.True(Mng.createDocument("", out Doc))`. Exceptions would break both. Separate log lines per failure point would break the current pattern of exactly one success or failure line per call. Instead, each method gets a local reason string that starts at the earliest failure and is updated as each check passes. The single failure line then appends ", reason = …". The success lines are not touched.

In DoCommand, reason starts as "unknown command" next to bCommand. The switch only matters through bCommand, so I do not need to touch the default case. Inside the `if (bCommand == true)` block, reason becomes "document not registered" before the docList lookup and "page not registered" once dInfo is found. Just before sendCoreLib it becomes "message could not be sent to the core". The failure line keeps its existing prefix and two fields and adds the index and the reason. CommandID.None still maps to CommId.None and is still sent, so for None the reason is replaced like any other mapped command.

Here is an example. Take DoCommand with docIndex 5, which docList does not hold, and a request whose command is drawGraph on page "Page-1". Today the log reads "DoCommand failed : pageName = Page-1, commandID = drawGraph". With the new text it reads "DoCommand failed : pageName = Page-1, commandID = drawGraph, index = 5, reason = document not registered". If the document exists but "Page-1" was never taken over, the reason becomes "page not registered". Both calls still return false.

In takeoverPage, reason starts as "draw module not set" before the drawMng check. It becomes "document not registered" right after the lookup and "draw module could not take over the page" just before drawMng.takeoverPage is called. The re-registration branch returns true and never reaches the failure log, so it needs no reason. I also extend the comment above the failure log to say that the reason names which of the three listed causes applies. In createDocument I split the compound condition into a nested if, so that "draw module not set" and "draw module could not create the document" can be told apart. The success path, the addBeforeDocumentCloseHandler call and the handling of index all stay as they are. The comment about index staying -1 when drawMng is null is still true.

deleteDocument declares reason before the drawMng check. Inside the block it sets "draw module could not delete the document", or "document not registered, draw module could not delete it" when the path lookup fails. The second wording is precise: the call is still made, and the failure comes from drawMng in both cases. The lookup result is captured before drawMng.deleteDocument runs, so a failed delete that changes docList cannot distort the reason. I extend the comment about index -1 to say what the log reports.

In doProcess, a core response with ResponseFuncs null now gets its own line, "Recv core response without ResponseFuncs : {0}, error = {1}", carrying SrcId and eErrorID, and then returns. It no longer falls through to the unknown-ID log. The unknown-ID line keeps its prefix and adds msgId, so a stray request can be told apart from a response of a foreign source. Both lines use loggingStrFmt with a string array and no queue argument, the same way the existing unknown-ID line logs to the base queue, and I rewrite the method's opening comment to match. Responses from the two logging managers are still dropped silently.

I do not extend this to saveDocument, closeDocument or deletePage. Each of them has exactly two failure causes, and both are decided inside drawMng apart from the null check. The gain there is small, and the issue is about the calls whose causes cannot be told apart today. The constructor's catch block also stays as it is. It runs before the logging queues are guaranteed to exist, so it has nowhere better to report.

Callers see no difference in return values, out values or exceptions. Only log text changes, and every existing success message stays character for character the same. Tests should check that DoCommand returns false both for an unregistered index and for an unregistered page on a registered index, and that a valid drawGraph still returns true. They should also check that a core response with no ResponseFuncs assigned does not throw and is not passed to any callback. If the logging manager's output can be captured, tests should assert the reason strings, in particular that the unknown-index case says "document not registered" and not "page not registered".

One point I still need to verify is how loggingStrFmt treats a pre-formatted string passed as its format together with ExtLogQueue. The existing calls already do this with template and path values, and I add only fixed reason texts and an index, so the risk is no greater than it is now.

@@ -235,8 +235,9 @@
         //-------------------------------------------------------------------------
         protected internal override void doProcess(Message msg)
         {
-            // Only responses are handled. A request, a response from an unknown source, or a core
-            // response while ResponseFuncs is null falls through to the unknown-ID log below.
+            // Only responses are handled. A request or a response from an unknown source falls
+            // through to the unknown-ID log below. A core response while ResponseFuncs is null is
+            // logged separately with its error ID so that the lost result can be traced.
             if (Message.isResponse(msg.MsgId) == true)
             {
                 //レスポンスの場合
@@ -250,6 +251,9 @@
                         ResponseFuncs(msg.eErrorID);
                         return;
                     }
+                    loggingStrFmt("Recv core response without ResponseFuncs : {0}, error = {1}",
+                        new string[] { msg.SrcId.ToString(), msg.eErrorID.ToString() });
+                    return;
                 }
                 else
                 {
@@ -267,7 +271,8 @@
                 }
 
             }
-            loggingStrFmt("Recv unknown ID msg : {0}", new string[] { msg.SrcId.ToString() });
+            loggingStrFmt("Recv unknown ID msg : {0}, msgId = {1}",
+                new string[] { msg.SrcId.ToString(), msg.MsgId.ToString() });
         }
 
         //-------------------------------------------------------------------------
@@ -281,20 +286,24 @@
             // Stays -1 when drawMng is null; otherwise it holds whatever drawMng.createDocument
             // sets, and the failure log shows that value.
             index = -1;
-            if ((drawMng !=null)
-             && (drawMng.createDocument(docList, templateDocPath, out index) == true))
-            {
-                // The new document's handle is registered right after creation, looked up through
-                // docList by the returned index.
-                addBeforeDocumentCloseHandler(docList.GetDocumentInfo(index).handleDoc);
-                loggingStrFmt(ExtLogQueue,
-                    string.Format("CreateDocument : index = {0}, template = {1}",
-                    index, templateDocPath));
-                return true;
+            string reason = "draw module not set";
+            if (drawMng != null)
+            {
+                if (drawMng.createDocument(docList, templateDocPath, out index) == true)
+                {
+                    // The new document's handle is registered right after creation, looked up
+                    // through docList by the returned index.
+                    addBeforeDocumentCloseHandler(docList.GetDocumentInfo(index).handleDoc);
+                    loggingStrFmt(ExtLogQueue,
+                        string.Format("CreateDocument : index = {0}, template = {1}",
+                        index, templateDocPath));
+                    return true;
+                }
+                reason = "draw module could not create the document";
             }
             loggingStrFmt(ExtLogQueue,
-                string.Format("CreateDocument failed : index = {0}, template = {1}",
-                index, templateDocPath));
+                string.Format("CreateDocument failed : index = {0}, template = {1}, reason = {2}",
+                index, templateDocPath, reason));
             return false;
         }
 
@@ -367,14 +376,21 @@
         public bool deleteDocument(string fullPath)
         {
             bool bResult = false;
+            string reason = "draw module not set";
             if (drawMng != null)
             {
-                // A path not found in docList is still passed to drawMng, with index -1.
+                // A path not found in docList is still passed to drawMng, with index -1; a failure
+                // is then logged as an unregistered document.
                 DocumentInfo dInfo = docList.GetDocumentInfo(fullPath);
                 long index = -1;
                 if (dInfo != null)
                 {
                     index = dInfo.indexDoc;
+                    reason = "draw module could not delete the document";
+                }
+                else
+                {
+                    reason = "document not registered, draw module could not delete it";
                 }
                 bResult = drawMng.deleteDocument(docList, index, fullPath);
             }
@@ -387,8 +403,8 @@
             else
             {
                 loggingStrFmt(ExtLogQueue,
-                    string.Format("deleteDocument failed : fullPath = {0}",
-                    fullPath));
+                    string.Format("deleteDocument failed : fullPath = {0}, reason = {1}",
+                    fullPath, reason));
             }
             return bResult;
         }
@@ -403,16 +419,19 @@
         //-------------------------------------------------------------------------
         public bool takeoverPage(long docIndex, string pageName)
         {
+            string reason = "draw module not set";
             if (drawMng != null)
             {
                 // A page already in the document counts as success without another handover. Only
                 // a new page reaches drawMng and then gets its page handle registered.
                 DocumentInfo dInfo = docList.GetDocumentInfo(docIndex);
+                reason = "document not registered";
                 if (dInfo != null)
                 {
                     if (dInfo.GetPage(pageName) == null)
                     {
                         //新規ページの追加
+                        reason = "draw module could not take over the page";
                         if (drawMng.takeoverPage(docList, docIndex, pageName) == true)
                         {
                             addBeforePageDeleteHandler(
@@ -435,10 +454,10 @@
                 }
             }
             // Reached when drawMng is null, the document index is not in docList, or
-            // drawMng.takeoverPage returns false.
+            // drawMng.takeoverPage returns false; reason names which of the three applies.
             loggingStrFmt(ExtLogQueue,
-                string.Format("takeoverPage failed : index = {0}, pageName = {1}",
-                docIndex, pageName));
+                string.Format("takeoverPage failed : index = {0}, pageName = {1}, reason = {2}",
+                docIndex, pageName, reason));
             return false;
         }
 
@@ -485,6 +504,7 @@
             // still sent, while any value not listed fails without touching docList.
             GraphWeaverCore.CommId commId = GraphWeaverCore.CommId.None;
             bool bCommand = true;
+            string reason = "unknown command";
             switch (mngInfo.GetCommand())
             {
                 case GraphWeaverData.CommandID.None:
@@ -532,9 +552,11 @@
                 bCommand = false;
                 // Both the document and the named page must already be in docList, or the command
                 // fails and nothing is sent.
+                reason = "document not registered";
                 DocumentInfo dInfo = docList.GetDocumentInfo(docIndex);
                 if (dInfo != null)
                 {
+                    reason = "page not registered";
                     SheetInfo sheetInfo = dInfo.GetPage(mngInfo.GetPageName());
                     if (sheetInfo != null)
                     {
@@ -543,6 +565,7 @@
                         mngInfo.CopyTo(dInfo, sheetInfo);
                         // true means only that the message was sent; responses from the core are
                         // handled later in doProcess.
+                        reason = "message could not be sent to the core";
                         bCommand = sendCoreLib(commId, dInfo, sheetInfo);
                     }
                 }
@@ -556,8 +579,8 @@
             else
             {
                 loggingStrFmt(ExtLogQueue,
-                    string.Format("DoCommand failed : pageName = {0}, commandID = {1}",
-                    mngInfo.GetPageName(), mngInfo.GetCommand().ToString()));
+                    string.Format("DoCommand failed : pageName = {0}, commandID = {1}, index = {2}, reason = {3}",
+                    mngInfo.GetPageName(), mngInfo.GetCommand().ToString(), docIndex, reason));
             }
             return bCommand;
         }
